Releasing the lever in room 9 runs the wheel check, and that check repeats the same costly lookups. It fetches each target's sprite component several times and rebuilds the wheel's euler angles for every bound it compares. The check should do each of these once per call, with the same result.

ControlWheel runs when the lever is released. Each step calls its own target's GetComponent<tk2dSprite>() again, and the later guard conditions call panda.GetComponent<tk2dSprite>() and cocount.GetComponent<tk2dSprite>() again. Each bound check also reads wheel.transform.eulerAngles.z again. Reading eulerAngles means converting the rotation quaternion to Euler angles every time, and GetComponent is a component search. Nothing in the method changes the wheel's rotation, and the four game objects keep the same sprite component. Every repeated lookup therefore returns what the first one returned.

Take z = 45 with all four targets on their starting ids. Today the panda step reads z twice and calls SetSprite("Panda"). The coconut step then reads z once more, and 45 > 80 is false. The rabbit and cake guards stop once the coconut id is still 8. That comes to 8 GetComponent calls and 3 eulerAngles reads. After the change, the method fetches the four tk2dSprite components once, reads z once into a local, and uses only those. That is 4 lookups and 1 read, with the same single sprite change.

I cache the component references, not the spriteId values. The steps depend on each other inside one call: after pandaSprite.SetSprite("Panda"), the coconut guard must see the new panda id. Reading spriteId live from the cached sprite keeps that. I also keep the nested ifs and the wrap-around cake window (z >= 350 or z < 10) as they are, so the windows and their strict or inclusive bounds stay exactly the same. The comment about ids 6, 8, 12 and 15 stays true. OpenDoor is untouched.

One edge case: the coconut, rabbit and cake sprites are now fetched even when their guards are never reached. That is up to three extra lookups, and no more than the repeated ones it replaces. Tests should keep pinning the behaviour. A lever tap at a wrong angle must still leave panda on id 6 and cake on id 10, and the room state must stay unchanged. A tap with z inside 40–50 must change only the panda.

@@ -24,44 +24,51 @@
         // Ids 6, 8, 12 and 15 mark each target before its step. The later checks need the id to
         // have moved off that value. The windows do not overlap, so one call changes at most one
         // sprite.
-        if (panda.GetComponent<tk2dSprite>().spriteId == 6)
+        // Look up each sprite and the wheel angle once per call. spriteId is still read live, so
+        // a change made by an earlier step is seen by the later guards.
+        tk2dSprite pandaSprite = panda.GetComponent<tk2dSprite>();
+        tk2dSprite cocountSprite = cocount.GetComponent<tk2dSprite>();
+        tk2dSprite rabbitSprite = rabbit.GetComponent<tk2dSprite>();
+        tk2dSprite cakeSprite = cake.GetComponent<tk2dSprite>();
+        float z = wheel.transform.eulerAngles.z;
+        if (pandaSprite.spriteId == 6)
         {
-            if (wheel.transform.eulerAngles.z > 40f)
+            if (z > 40f)
             {
-                if (wheel.transform.eulerAngles.z < 50f)
+                if (z < 50f)
                 {
-                    panda.GetComponent<tk2dSprite>().SetSprite("Panda");
+                    pandaSprite.SetSprite("Panda");
                 }
             }
 
         }
-        if (panda.GetComponent<tk2dSprite>().spriteId != 6 && cocount.GetComponent<tk2dSprite>().spriteId == 8)
+        if (pandaSprite.spriteId != 6 && cocountSprite.spriteId == 8)
         {
-            if (wheel.transform.eulerAngles.z > 80f)
+            if (z > 80f)
             {
-                if (wheel.transform.eulerAngles.z < 100f)
+                if (z < 100f)
                 {
-                    cocount.GetComponent<tk2dSprite>().SetSprite("Coconut");
+                    cocountSprite.SetSprite("Coconut");
                 }
             }
         }
-        if (panda.GetComponent<tk2dSprite>().spriteId != 6 && cocount.GetComponent<tk2dSprite>().spriteId != 8 && rabbit.GetComponent<tk2dSprite>().spriteId == 12)
+        if (pandaSprite.spriteId != 6 && cocountSprite.spriteId != 8 && rabbitSprite.spriteId == 12)
         {
-            if (wheel.transform.eulerAngles.z > 125f)
+            if (z > 125f)
             {
-                if (wheel.transform.eulerAngles.z < 145f)
+                if (z < 145f)
                 {
-                    rabbit.GetComponent<tk2dSprite>().SetSprite("Rabbit");
+                    rabbitSprite.SetSprite("Rabbit");
                 }
             }
         }
-        if (panda.GetComponent<tk2dSprite>().spriteId != 6 && cocount.GetComponent<tk2dSprite>().spriteId != 8 && rabbit.GetComponent<tk2dSprite>().spriteId != 12 && cake.GetComponent<tk2dSprite>().spriteId == 15)
+        if (pandaSprite.spriteId != 6 && cocountSprite.spriteId != 8 && rabbitSprite.spriteId != 12 && cakeSprite.spriteId == 15)
         {
             // eulerAngles.z is reported in the range 0–360, so this window wraps around zero: 350
             // and above, or below 10.
-            if ((wheel.transform.eulerAngles.z >= 350f || wheel.transform.eulerAngles.z < 10f))
+            if ((z >= 350f || z < 10f))
             {
-                cake.GetComponent<tk2dSprite>().SetSprite("Cake");
+                cakeSprite.SetSprite("Cake");
                 OpenDoor();
             }
         }
